When the text typed in a search box is not found, the choice is emptied but the user still leaves the box, so an unknown code can pass unnoticed into the rest of the screen. A screen should be able to ask, per box and off by default, that the user stays there until something is found, the screen fixes a choice itself, or the box is emptied.

When Recherche gives false, the present code sets _Choix to "", remembers the text in _TexteChoisi, raises AvNonValidated and then EvFinRecherche. Nothing on that path touches e.Cancel, so the focus moves on as if the search had succeeded. That suits a screen that accepts free text, but one that needs a real key has to build the refusal itself. AvNonValidated is a plain EventHandler carrying EventArgs.Empty, so its handler cannot refuse the exit through its arguments.

I want a boolean property, ResteSiNonTrouve, false by default so that existing screens keep what they have. Changing AvNonValidated to a cancellable event type would also work, but it would alter a public event's signature and make every screen repeat the same decision. A property can be set in the designer, and the box already holds everything needed to decide.

The decision has to come last, after both events. An AvNonValidated handler exists to take the text some other way, and it may well fix a choice; a box refused before that would hold the user for nothing. So I look at the state once the handlers have run: if _Choix is no longer "", or the text is blank, the user may leave. A handler that calls ResetObject therefore releases the box, and so does a user who clears it, since an empty entry returns before any search. A handler that fixes an empty key with a label is still held, which I find right for a box that demands a real choice.

Cancelling alone is not enough. The not-found branch stores the text in _TexteChoisi, and a text equal to the remembered one probably counts as settled, so a second attempt to leave with the same text would slip through. Setting _TexteChoisi back to null when the user is held makes the next attempt search again, which also helps if the missing record has been created meanwhile. _Choix stays "", so the choice still reads as none. Take "1234", unknown to the search: today _Choix is "", _TexteChoisi is "1234" and e.Cancel stays false. With the option on and no handler stepping in, _TexteChoisi becomes null and e.Cancel is true. If a handler fixes the key "77" instead, e.Cancel stays false and the key is kept.

AvRechFile calls OnValidating itself with a fresh CancelEventArgs for the cashier table; there the cancellation reaches nobody, so the focus is not held at that moment, but the next real exit searches again. A screen that turns the option on should give its cancel button CausesValidation false. Tests should pin down the option off with an unknown text, the option on with the same text left twice, a handler that fixes a key, a handler that empties the box, and a found text, which must never be held.

@@ -25,6 +25,15 @@
 
         /// <summary>Raised at the end of every search, found or not.</summary>
         public event EventHandler EvFinRecherche;
+
+        /// <summary>
+        /// True: a text not found keeps the user in the box, until something is found, a handler
+        /// fixes a choice (FixeValeur) or the box is emptied. False: the box can always be left.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the user in the box while the text typed is not found.")]
+        public bool ResteSiNonTrouve { get; set; }
 
         /// <summary>The key chosen, as text ("" when none).</summary>
         public abstract string Choix { get; set; }
@@ -64,7 +73,8 @@
                 ResetObject();
                 return;
             }
-            if (Recherche(saisie))
+            bool trouve = Recherche(saisie);
+            if (trouve)
                 AvValidated?.Invoke(this, EventArgs.Empty);
             else
             {
@@ -73,6 +83,19 @@
                 AvNonValidated?.Invoke(this, EventArgs.Empty);
             }
             EvFinRecherche?.Invoke(this, EventArgs.Empty);
+            // last, so that the handlers had their chance to fix a choice
+            if (!trouve)
+                RetientSaisie(e);
+        }
+
+        /// <summary>Refuses to leave a box whose text was not found (ResteSiNonTrouve), unless a choice was fixed or the box emptied since.</summary>
+        void RetientSaisie(CancelEventArgs e)
+        {
+            if (!ResteSiNonTrouve || _Choix != "" || string.IsNullOrWhiteSpace(Text))
+                return;
+            // the text is not settled: leaving again must search again
+            _TexteChoisi = null;
+            e.Cancel = true;
         }
     }
 }
